Painting a background image does more work per repaint than it needs to. Every fill builds and throws away a brush even when the colour has not changed. Watermark mode also fills the same area a second time just before drawing the image, and sets up its fade again on every draw. Repaints happen constantly while a window is resized or scrolled, so steady-state drawing should fill once and stop recreating these drawing objects. One visible difference is accepted: a translucent back colour under a watermark should be applied once, as in Center mode, so it looks lighter than today.

The cost sits in two places on the draw path. PaintBackColor picks backColor, or defaultColor when backColor is empty, constructs a SolidBrush from it, paints either the path or the rectangle, and disposes the brush. The colour rarely differs from one repaint to the next, so nearly all of that native allocation buys nothing. The watermark branch adds to it: it calls PaintBackColor, then creates an ImageAttributes and a ColorMatrix whose only setting is the constant 0.4f, and it never releases the attributes explicitly.

The extra fill in the watermark branch is the most wasteful part. Center and Watermark share one case block, and that block already opens with a PaintBackColor call using the same rect, clrBack and clipping path. By the time the watermark branch runs, the fill is down. On a large surface the repeated fill probably costs more than the brush allocation, since it touches every pixel again. I drop the inner call and keep the shared one, because Center depends on it.

That is not purely invisible, so I want to be clear about it. With opaque white over black, one fill or two both give white. With a back colour of alpha 128 and white over black, the present two fills leave a grey of about 192, while one fill leaves about 128. The single fill matches the configured alpha and what Center gives for the same settings, so I accept the difference. I could keep the second fill only for translucent colours, but that would preserve an inconsistency at the price of another branch. Antialiased edges of a clipping path probably come out slightly softer too, for the same reason.

For the brush I keep one SolidBrush per adornment together with the ARGB value it was built from, and rebuild only when that value differs. Ten repaints in the same colour create ten brushes today and one afterwards; a watermark repaint goes from two brushes to none once the first draw is over. I compare the result of ToArgb rather than the Color itself because a system colour can resolve to a different value after a theme change. Resolving it on each draw means the key follows the theme, and building the brush from the plain ARGB value keeps brush and key in agreement. An empty fallback colour still resolves to zero and still paints with a fully transparent brush.

Clearing the brush from the property setters would be the other obvious route, but it does not work well here. The colour actually used can be defaultColor, which arrives with the draw call and never passes through a setter. Checking at the point of use covers both sources. If the fallback alternates between two colours, the brush is rebuilt each time, which is no worse than now. The new brush is constructed before the old one is disposed, so a failed construction does not leave a disposed brush in the field.

The watermark attributes need no key at all, since the fade is constant. They are built on the first watermark draw and then reused. I keep them per instance rather than static, because GDI+ objects shared between threads can fail as being in use. The same caution applies to the brush: one adornment painted from two threads at once would now share it, where a colour-only background shared nothing before. Drawing probably stays on one thread, but that still has to be checked.

Dispose now has a second resource to release. It disposes the brush and sets the field to null, so a later colour-only draw simply builds a new one instead of using a dead brush. I leave the attributes to be reclaimed as they are today; there is now at most one per adornment instead of one per draw.

A test should draw a watermark through a recording graphics object and expect exactly one fill before the image. It should also draw twice with one colour and see the same brush, change BackColor and see the new colour, and draw a colour-only background after Dispose without an exception. A pixel check with an alpha of 128 would pin the watermark background to the Center result.

@@ -264,6 +264,15 @@
         /// Undefined when there is no image.
         /// </summary>
         private System.Drawing.Imaging.PixelFormat pixelFormat;
+        /// <summary>
+        /// Fill brush kept between draws, and the ARGB value it was built from.
+        /// </summary>
+        private SolidBrush backBrush;
+        private int backBrushArgb;
+        /// <summary>
+        /// Built on the first watermark draw and then reused, because the fade is constant.
+        /// </summary>
+        private ImageAttributes watermarkAttributes;
 
         /// <summary>
         /// Constructs a new instance of <see cref="ImageBackground"/>
@@ -330,6 +339,12 @@
             {
                 image.Dispose();
             }
+
+            if (null != backBrush)
+            {
+                backBrush.Dispose();
+                backBrush = null;
+            }
         }
 
         /// <summary>
@@ -362,17 +377,25 @@
 
         /// <summary>
         /// backColor wins over defaultColor unless it is Empty. With a path, the current clip is
-        /// lifted so the path alone bounds the fill, then restored. The brush is created per call
-        /// and disposed at the end.
+        /// lifted so the path alone bounds the fill, then restored. The brush is kept for later
+        /// calls and rebuilt only when the colour value changes.
         /// </summary>
         private void PaintBackColor(IGraphicsEx gx, Rectangle rect, Color defaultColor, System.Drawing.Drawing2D.GraphicsPath path)
         {
-            Brush b;
-
-            {
-                Color tmp_ = backColor.IsEmpty ? defaultColor : backColor;
-                b = new SolidBrush(tmp_);
-            }
+            // Resolved on every call, so a system colour follows a theme change.
+            int argb = (backColor.IsEmpty ? defaultColor : backColor).ToArgb();
+            if (null == backBrush || backBrushArgb != argb)
+            {
+                Brush old = backBrush;
+                backBrush = new SolidBrush(Color.FromArgb(argb));
+                backBrushArgb = argb;
+                if (null != old)
+                {
+                    old.Dispose();
+                }
+            }
+
+            Brush b = backBrush;
 
             if (null != path)
             {
@@ -385,8 +408,6 @@
             {
                 gx.PaintRectangle(b, null, rect);
             }
-
-            b.Dispose();
         }
 
         /// <summary>
@@ -534,6 +555,7 @@
                 case ImageMode.Center:
                 case ImageMode.Watermark:
                     {
+                        // The only fill for both modes, so a translucent colour is applied once.
                         PaintBackColor(gx, rect, clrBack, paintInfo.clippingPath);
                         // Centres the image in the placement area. Example: area (0,0,300,200)
                         // with a 100x50 image gives left 100, top 75. A larger image gives a
@@ -577,16 +599,20 @@
                         }
                         else
                         {
-                            PaintBackColor(gx, rect, clrBack, paintInfo.clippingPath);
-                            var attr = new ImageAttributes();
-                            var matrix = new System.Drawing.Imaging.ColorMatrix();
-                            // The default ColorMatrix is the identity; Matrix33 scales alpha, so
-                            // the image is drawn at 40 percent opacity.
-                            matrix.Matrix33 = 0.4f;
-                            attr.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+                            if (null == watermarkAttributes)
+                            {
+                                var attr = new ImageAttributes();
+                                var matrix = new System.Drawing.Imaging.ColorMatrix();
+                                // The default ColorMatrix is the identity; Matrix33 scales alpha,
+                                // so the image is drawn at 40 percent opacity.
+                                matrix.Matrix33 = 0.4f;
+                                attr.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+                                watermarkAttributes = attr;
+                            }
+
                             // The source and destination have the same size, so the image is
                             // trimmed but not scaled.
-                            gx.DrawImage(image, new Rectangle(left, top, r.Width, r.Height), r.X, r.Y, r.Width, r.Height, GraphicsUnit.Pixel, attr);
+                            gx.DrawImage(image, new Rectangle(left, top, r.Width, r.Height), r.X, r.Y, r.Width, r.Height, GraphicsUnit.Pixel, watermarkAttributes);
                         }
                     }
                     break;
